A login refusal carries a free-text detail and a list of items, and both have fixed size limits on the wire. Nothing in the refusal message brings a longer detail, a longer item or a longer list within those limits, so an overlong explanation probably stops the whole refusal from being sent, and the player never learns why the login failed. The refusal should always go out with as much of the explanation as fits. Shortened text should visibly end as cut, and surplus items are left off. Explanations within the limits, content keys, correlation id and wire layout stay as they are.

SessionDeny.Write hands Detail straight to WriteString with a limit of 512, and Params straight to WriteStrings with the limits 16 and 128. Those numbers describe what the wire accepts, but nothing in Write makes the values respect them. Both properties are plain init members, so whoever builds the refusal can put any length in them. Read uses the same numbers, so an oversized value has no valid form on the receiving side either.

I expect the writer to throw when a value is over its limit, though that still has to be checked in WireWriter. If it does, the failure lands in a bad spot: the server has decided to refuse a login, and the message saying so is what breaks. The client's deny modal puts Detail on screen and prints each entry of Params as a bullet, so a long list of items is quite a natural thing for the server to send. The longer the explanation, the less likely the player is to see any of it.

The values differ in how much they can bear. Detail and Params explain the refusal to a person, and most of an explanation is worth more than none. TitleKey and BodyKey are content keys, and the modal passes TitleKey to a title lookup; a shortened key would probably match nothing. CorrelationId is what the player copies and quotes, so a shortened one would be misleading. I therefore shorten only Detail and Params and leave the other three strings alone, even though they have limits too.

I could ask each caller to trim before building the message, but then every place that refuses a login has to know the wire limits, and a forgotten one brings the problem back. Raising the limits is no answer, because the reading side enforces its own and deployed clients would disagree. Shortening in the init accessors would lose the full text on the server's own object. Doing it in Write keeps the object intact and affects only what is sent.

The next question is the unit of the limit. It could count characters or encoded bytes, and I cannot settle that from Write alone. I measure UTF-8 bytes, because a string never has more UTF-16 units than UTF-8 bytes, so text that fits in 512 bytes also fits in 512 characters. The cost falls on one case: if the writer counts characters, a non-ASCII detail that is under 512 characters but over 512 bytes gets shortened although it would pass today. I accept that, since bytes are the likelier unit for a wire limit and the opposite guess would leave the failure in place for accented text.

Take a Detail of 600 letters a. Today all 600 go to WriteString with a limit of 512, which probably ends in an exception. With the new code the text measures 600 bytes, three bytes are set aside for the closing dots, and 509 letters plus the dots go out, exactly 512 bytes. For 300 copies of é, also 600 bytes, the room of 509 holds 254 of them, so 508 bytes plus the dots make 511. A detail of exactly 512 ASCII letters passes through unchanged, because the comparison allows equality.

The cut must not land inside a character. A surrogate pair occupies two chars and four bytes, so the loop takes both halves or neither; otherwise the cut itself would leave a lone surrogate at the end. A lone surrogate already in the text counts as three bytes, which is what the replacement character takes in the standard UTF-8 encoding. Empty or null text returns before any measuring, so the writer receives the same value there as it does now.

For Params, the first 16 entries are kept in order and each is held to 128 bytes by the same rule. A list of 20 becomes its first 16. I considered spending the last slot on a note about how many were left out, but entries may also serve as arguments to localized text, and an invented entry would be untranslated prose among them. Leaving the surplus off is the plainer behaviour. A null Params was never a sensible value, as the property defaults to an empty array; it now fails when the entries are counted.

The limits now serve the shortening as well as Write and Read, so I give the three numbers names instead of repeating them. That also retires the comment warning that two pairs of literals must stay in step. Values, field order and types all stay the same, so the layout is untouched and an existing client reads a shortened refusal like any other.

Tests should round-trip a SessionDeny with a 600-letter detail and check for 509 letters plus the dots, with a 512-letter one arriving whole. A detail of emoji should come back with no broken pair at the cut. A list of 20 should arrive as its first 16, and an entry of 200 letters as 125 plus the dots. I would also check that the sending object still holds its full Detail and Params after Write.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ALIVE.Core.Protocol.Messages
 {
@@ -82,6 +83,14 @@
     /// <summary>Auth refused. Never free-form.</summary>
     public sealed class SessionDeny : IWireMessage
     {
+        // Wire limits, used by both Write and Read. Changing one changes the protocol.
+        private const int MaxParams = 16;
+        private const int MaxParamBytes = 128;
+        private const int MaxDetailBytes = 512;
+
+        /// <summary>Ends a text that was cut. ASCII, so its length is also its byte count.</summary>
+        private const string CutMark = "...";
+
         public ushort MessageType => MessageTypes.SessionDeny;
 
         public ushort Code { get; init; }
@@ -91,8 +100,15 @@
         public string TitleKey { get; init; } = string.Empty;
 
         public string BodyKey { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Any length may be set here. Write sends the first 16 and shortens overlong entries.
+        /// </summary>
         public IReadOnlyList<string> Params { get; init; } = Array.Empty<string>();
+
+        /// <summary>Any length may be set here. Write shortens what the wire cannot hold.</summary>
         public string Detail { get; init; } = string.Empty;
+
         public string CorrelationId { get; init; } = string.Empty;
         public bool CanRetry { get; init; }
         public uint RetryAfterMs { get; init; }
@@ -104,15 +120,46 @@
             writer.WriteU16(Subcode);
             writer.WriteString(TitleKey, 64);
             writer.WriteString(BodyKey, 64);
-            // The list goes through the shared WireMessage helper with the limits 16 and 128. Read
-            // passes the same two numbers to ReadStrings, so they must stay in step.
-            WireMessage.WriteStrings(writer, Params, 16, 128);
-            writer.WriteString(Detail, 512);
+            // Params and Detail only explain the refusal, so they are cut to fit: a shortened
+            // explanation is better than a refusal that cannot be sent. Keys and the correlation
+            // id are useless when cut, so they go out as they are.
+            WireMessage.WriteStrings(writer, FitParams(Params), MaxParams, MaxParamBytes);
+            writer.WriteString(Fit(Detail, MaxDetailBytes), MaxDetailBytes);
             writer.WriteString(CorrelationId, 36);
             // CanRetry and RetryAfterMs are separate fields; nothing here ties the delay to the
             // flag.
             writer.WriteBool(CanRetry);
             writer.WriteU32(RetryAfterMs);
+        }
+
+        /// <summary>The leading entries the wire has room for, each one short enough.</summary>
+        private static IReadOnlyList<string> FitParams(IReadOnlyList<string> items)
+        {
+            var fitted = new string[Math.Min(items.Count, MaxParams)];
+            for (int i = 0; i < fitted.Length; i++) fitted[i] = Fit(items[i], MaxParamBytes);
+            return fitted;
+        }
+
+        /// <summary>
+        /// Returns the text itself if it fits in maxBytes of UTF-8, otherwise as much of its start
+        /// as fits together with the cut mark.
+        /// </summary>
+        private static string Fit(string text, int maxBytes)
+        {
+            if (string.IsNullOrEmpty(text) || Encoding.UTF8.GetByteCount(text) <= maxBytes) return text;
+
+            int room = maxBytes - CutMark.Length;
+            int end = 0;
+            while (end < text.Length)
+            {
+                // A surrogate pair is one character, so it is taken whole or not at all.
+                bool pair = char.IsSurrogatePair(text, end);
+                int size = pair ? 4 : text[end] < 0x80 ? 1 : text[end] < 0x800 ? 2 : 3;
+                if (size > room) break;
+                room -= size;
+                end += pair ? 2 : 1;
+            }
+            return text.Substring(0, end) + CutMark;
         }
 
         /// <summary>
@@ -128,8 +175,8 @@
                 Subcode = r.ReadU16(),
                 TitleKey = r.ReadString(64),
                 BodyKey = r.ReadString(64),
-                Params = WireMessage.ReadStrings(r, 16, 128),
-                Detail = r.ReadString(512),
+                Params = WireMessage.ReadStrings(r, MaxParams, MaxParamBytes),
+                Detail = r.ReadString(MaxDetailBytes),
                 CorrelationId = r.ReadString(36),
                 CanRetry = r.ReadBool(),
                 RetryAfterMs = r.ReadU32(),
